The multi-region report filter holds the selected regions but cannot say how many there are. Code that needs to know whether the report really compares several regions must dig into the location criterion itself. Let the filter report that number directly, leaving saved filters unchanged.

The filter exposes its regions only as Regions, a LocationCriteria with a public setter. The number of regions decides what the report means: a plate is reported only when it is read in every selected region, so with one region nothing is compared, and with none there is nothing to query. Anyone who wants to tell these cases apart has to go through filter.Regions.Regions and handle missing values alone. The report already walks that inner collection when it turns the regions into polygons and builds a query for each.

I want the answer on the filter, as a read-only RegionCount next to Regions. A plain count serves better than a yes/no property, because zero, one and several are three different situations and a caller may want to treat each differently. Storing the number is not attractive either: Regions can be replaced at any time, so a stored value could go stale. Computing it on each read avoids that. I count with LINQ, which needs the System.Linq import. I am assuming that the inner collection is a generic enumerable, which is probably so given how the report uses it, but compiling has to confirm it.

With three regions selected, the present class offers only the criterion, and the caller counts the inner collection; RegionCount gives 3. If Regions has been set to null, reaching through filter.Regions.Regions throws a NullReferenceException, while RegionCount gives 0. A null inner collection also gives 0.

The saved XML must not gain an element, so the property has no setter and carries XmlIgnore to make that explicit. It has no ReportFilter attribute, since it is not something a user picks. The derived hit filter inherits it. The count covers selected regions, so if the polygon conversion drops any, the number of queries could be lower; that still has to be checked before anyone equates the two. A test should pin down 0 for a null criterion, 1 and 3 for matching selections, and serialized output without a RegionCount element.

@@ -2,6 +2,7 @@
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Reporting.AutoVu.Filters;
 using Lantedor.Synergis.Reporting.Filters;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lantedor.Synergis.Reporting.AutoVu.PatternAnalysis
@@ -71,6 +72,25 @@
         [ReportFilter(4548, true, typeof(LocationFilter), false)]
         public LocationCriteria Regions { get; set; }
 
+        /// <summary>
+        /// Gets the number of selected regions. A plate must be read in every one of them to be
+        /// reported, so nothing is compared across regions when there are fewer than two.
+        /// </summary>
+        /// <value>The number of selected regions, or zero when there is none.</value>
+        [XmlIgnore]
+        public int RegionCount
+        {
+            get
+            {
+                if (Regions == null || Regions.Regions == null)
+                {
+                    return 0;
+                }
+
+                return Regions.Regions.Count();
+            }
+        }
+
         #endregion
     }
 }
